AtlasWarning's logic is harder to follow than it needs to be. The backing field for Code sits near the bottom of the class, far from the property that depends on it. RevertChanges filters the actions, copies them, and then branches on state again inside the loop. GetPrimaryKeyHash splits one choice between two return paths across an extra if block. BaseCopy guards empty collections that would copy correctly without the guard. I want the class simplified with no change in behaviour: the same hashes, the same revert result and the same copies.

The class is mostly a property bag, but a handful of members carry real logic: the Code property with its derived CodeNumber, RevertChanges, GetPrimaryKeyHash and BaseCopy. Each is small, and each does slightly more work or takes a slightly more roundabout path than its job calls for. Together they make the class read as more complicated than it is. I want to tighten all of them in one pass without changing anything a caller can observe.

I start with Code. The setter stores the value in a private field called code and then recomputes CodeNumber through AtlasUtils.ParseCodeNumber. That field is declared well below the property, right after the empty parameterless constructor and just before GetPrimaryKeyHash. Someone reading the property sees an unexplained identifier and has to search for it. The brace style of the property, with the opening brace on the declaration line, also differs from every other block in the file. I move the field directly above the property with a short summary, give the property the file's usual brace layout, and turn the getter into an expression body. The setter keeps its two statements in the same order, so CodeNumber is still recomputed on every assignment, including the assignment inside BaseCopy's object initializer.

I considered moving CodeNumber up as well, so the derived pair would sit together. I decided against it. Property declaration order is the order that reflection-based serializers usually follow, and I would rather not reorder anything that could end up in saved or exported output. A private field carries no such risk, so only the field moves. The constructor stays where it is, unchanged, because removing it is not part of simplifying the logic.

RevertChanges is the most convoluted of these members. It takes every action whose State is not Unchanged, materialises that subset with ToList so the list can be mutated during the loop, and then checks each item for Added or Deleted. Added items are removed with Actions.Remove, Deleted items are set back to Unchanged, and anything else in the snapshot is silently skipped. The outer filter adds nothing, because the inner checks already select exactly the two states that matter. The snapshot exists only because of Remove.

The clearer version separates the two intents. Actions.RemoveAll with an Added predicate drops the unsaved additions in a single call and needs no snapshot. A foreach over the actions whose State equals Deleted then resets each one to Unchanged. Setting a property on an element does not modify the list itself, so enumerating the Where sequence while doing that is safe, and no ToList is needed. Actions in any other state, such as a modified state if the enum has one, were left alone before and are left alone now, because neither predicate matches them.

One edge case deserves thought: List.Remove removes the first element that is equal to its argument, whereas RemoveAll removes the elements that match the predicate. If WarningAction used value equality, Remove could in theory hit an earlier Unchanged action that compared equal to an Added one. WarningAction probably uses reference equality, since it is a mutable entity, and in that case the two approaches remove the same objects. If it does not, RemoveAll is the one that does what the method's summary promises. A duplicated reference to the same Added instance is removed twice by the old loop, because it appears twice in the snapshot, and both occurrences are removed by RemoveAll, so that case matches too.

A concrete example: take Actions as A Unchanged, B Added, C Deleted. Today the snapshot is B and C; B is removed, C becomes Unchanged, and the list ends as A then C, both Unchanged. With the new lines, RemoveAll leaves A then C, and the Deleted pass turns C to Unchanged, giving the same list in the same order. The trailing assignments of Status, Severity, ActionsStateChanged and State are untouched. I also make the method's summary explicit about which action states it touches, because the current wording, "removes unsaved actions while preserving saved ones", does not mention that pending deletions are restored.

GetPrimaryKeyHash has three outcomes. With no positions it hashes by project using the first project name; otherwise it chooses between the exact hash, which includes the first position's line number, and the plain hash. The first branch genuinely differs, because it uses the project instead of FilePath, so it keeps its early return. The remaining two differ only in which AtlasUtils method is called and whether the line number is passed. An if block followed by a second return spreads that single decision over five lines. A conditional expression on exactly states it in one return. I keep Positions.FirstOrDefault()?.LineNumber exactly as written rather than indexing element zero. The count check already guarantees an element exists, but the null-conditional also protects against a null entry, and I do not want to change what happens in that case.

An example for the hash: a warning with one position at line 42 and exactly set to true calls GetPrimaryKeyHashExactly with Message, FilePath, Code, the three line hashes and 42, both today and afterwards. With exactly false, both call GetPrimaryKeyHash with the same six arguments. With an empty Positions list, both call GetPrimaryKeyHashByProject. Callers that compare stored hashes therefore see identical strings.

In BaseCopy, Positions and SASTValues each sit behind a Count check that returns an empty collection expression when the source is empty. The guarded expressions already produce an empty result for an empty source. A spread over an empty Select yields an empty list, and ToDictionary over an empty dictionary yields an empty Dictionary with the default key comparer, which is the same thing the empty collection expression creates for that type. Dropping the ternaries therefore gives the same copy in every case. The new warning still gets fresh position objects and fresh value lists, so mutating the copy cannot reach the original. The Actions copy stays outside the initializer, because it needs the new instance's DbId, and an initializer cannot refer to the object it is building.

I am not changing how BaseCopy treats DbId, DefaultOrder, Reflection, Dummy or the change flags. It does not copy them today, and changing that would be a behaviour change, not a simplification. The same goes for Code, whose field stays uninitialised: giving it an empty default would change what the getter returns for a warning built without a code.

Nothing outside the class needs to change. Every public member keeps its name, type and semantics. The readers that build warnings with object initializers, the database entity that copies Code and the line hashes across, and the extensions that add actions and read ActionsStateChanged all compile and behave as before.

A test should pin down RevertChanges with a mixed list containing Unchanged, Added, Deleted and any other state, asserting both the surviving actions and their order and states, plus the restored Status and Severity. It should check that GetPrimaryKeyHash returns the same strings for the no-position, exact and plain cases. It should verify that BaseCopy of a warning with empty Positions and SASTValues produces empty but distinct collections, and that a copy with entries is independent of its source. Setting Code on a fresh instance should still update CodeNumber.

@@ -53,12 +53,18 @@
     public List<string> Projects { get; set; } = [];
     
     /// <summary>
+    /// Backing field for Code, kept next to the property so the Code/CodeNumber coupling reads in one place.
+    /// </summary>
+    private string code;
+    
+    /// <summary>
     /// Gets or sets the analyzer-specific warning code that uniquely identifies the type of issue.
     /// Automatically sets CodeNumber when assigned.
     /// </summary>
     /// <value>Warning code string from the static analysis tool that detected the issue</value>
-    public string Code {
-        get { return code; }
+    public string Code
+    {
+        get => code;
         set
         {
             code = value;
@@ -214,20 +220,16 @@
     /// <summary>
     /// Reverts all changes made to this warning back to their initial loaded state.
     /// Resets severity, status, and removes unsaved actions while preserving saved ones.
+    /// Actions added since loading are removed, actions marked as deleted are restored,
+    /// and actions in any other state are left untouched.
     /// </summary>
     public void RevertChanges()
     {
-        // Logic to revert changes to the warning properties
-        foreach (var action in Actions.Where(a => !a.State.Equals(EntityStateType.Unchanged)).ToList())
+        // Drop unsaved additions, then restore pending deletions
+        Actions.RemoveAll(a => a.State.Equals(EntityStateType.Added));
+        foreach (var action in Actions.Where(a => a.State.Equals(EntityStateType.Deleted)))
         {
-            if (action.State.Equals(EntityStateType.Added))
-            {
-                Actions.Remove(action);
-            }
-            else if (action.State.Equals(EntityStateType.Deleted))
-            {
-                action.State = EntityStateType.Unchanged;
-            }
+            action.State = EntityStateType.Unchanged;
         }
         Status = InitStatus;
         Severity = InitSeverity;
@@ -253,8 +255,6 @@
     public AtlasWarning()
     { }
     
-    private string code;
-    
     /// <summary>
     /// Generates a unique hash key for this warning based on its key attributes.
     /// Used for identifying duplicate warnings and for database operations.
@@ -267,11 +267,9 @@
         {
             return AtlasUtils.GetPrimaryKeyHashByProject(Message, Projects.FirstOrDefault()!, Code, CodePrev, CodeCurrent, CodeNext);
         }
-        if (exactly)
-        {
-            return AtlasUtils.GetPrimaryKeyHashExactly(Message, FilePath, Code, CodePrev, CodeCurrent, CodeNext, Positions.FirstOrDefault()?.LineNumber);
-        }
-        return AtlasUtils.GetPrimaryKeyHash(Message, FilePath, Code, CodePrev, CodeCurrent, CodeNext);
+        return exactly
+            ? AtlasUtils.GetPrimaryKeyHashExactly(Message, FilePath, Code, CodePrev, CodeCurrent, CodeNext, Positions.FirstOrDefault()?.LineNumber)
+            : AtlasUtils.GetPrimaryKeyHash(Message, FilePath, Code, CodePrev, CodeCurrent, CodeNext);
     }
     
     /// <summary>
@@ -294,8 +292,8 @@
             InitSeverity = InitSeverity,
             AnalyzerTypes = AnalyzerTypes,
             Projects = [.. Projects],
-            Positions = Positions.Count > 0 ? [.. Positions.Select(p => new AtlasWarningPosition(p.FilePath, p.LineNumber))] : [],
-            SASTValues = SASTValues.Count > 0 ? SASTValues.ToDictionary(p => p.Key, p => p.Value.ToList()) : [],
+            Positions = [.. Positions.Select(p => new AtlasWarningPosition(p.FilePath, p.LineNumber))],
+            SASTValues = SASTValues.ToDictionary(p => p.Key, p => p.Value.ToList()),
             SCMAuthor = SCMAuthor,
             SCMDate = SCMDate,
             SCMRevision = SCMRevision,
